The pack select row only works when it holds exactly five packs. With more, swiping stops at the fifth and the rest can never be reached. With fewer than four, the row never opens. The level parameter is understood only for "Pack1" to "Pack3", so even today's fifth pack cannot be opened directly.

The row should work with however many packs the list holds, and "Pack" plus a number should open on any pack after the first. Opening far along a long row should take no longer than the 1.8 seconds "Pack3" takes now. Otherwise a five-pack row should behave as before.

The row length lives in `displayPacks`, a public list, yet the code never asks that list how long it is. The number five is spread through the class in several disguises: a readiness check on `displayPacks[3]`, three literal parameter strings, an end check against 4, a clamp to 4, and range checks written both as `<= 4` and `< 5`. Adding or dropping a pack in the list therefore leaves the behaviour fixed at five, and nothing points out which of these places disagrees.

A longer row shows the first failure. Take seven packs with `currentPackIndex` at 4 and a swipe toward the next pack. `SwipePack(false)` meets `!isLeft && currentPackIndex == 4` and returns, so indices 5 and 6 cannot be reached by swiping. When the end is read from the list, the last index is 6, the check lets the swipe through, the target becomes 5, and x tweens to -40 over 0.6 s.

A shorter row fails earlier. With three packs, `displayPacks[3]` is out of range, so `Update` throws an ArgumentOutOfRangeException before `isReady` can become true, and it does so again every frame. The opening move never happens. The gate should be pack 3 when the row has one, and the last pack when it does not. For three packs that means index 2.

The level parameter is the third problem. Only "Pack1", "Pack2" and "Pack3" are compared, and anything else falls into the branch that moves one pack toward index 0. In today's five-pack row "Pack4" lands there, and starting from 0 it does nothing, although index 4 exists. Under the new rule it opens on index 4 with x at -32. That is the one deliberate change for a five-pack row, and a caller passing "Pack4" would notice it.

I match the parameter by comparing it with the prefix plus each valid index, rather than cutting off the prefix and parsing what follows. Exact comparison keeps the present strictness: "Pack01" or "Pack 2" still match nothing, and "Pack1" cannot be confused with "Pack10". The search begins at 1 because "Pack0" is not recognised today and should keep taking the fallback branch. An index beyond the row, such as "Pack3" with three packs, also finds no match and takes that branch.

Readiness needs more care than swapping a literal. Waiting for every pack looks tidy, but it would delay the opening of a five-pack row until index 4 is ready, which today's code does not require. I keep pack 3 as the gate and add one more wait only when the requested pack lies beyond it. "Pack1" to "Pack3" therefore open on the same condition as now, while "Pack4" and later also wait for the pack they are about to show.

That extra wait has to leave `isReady` false, so that the next frame looks again. If the flag were set first, a pack that became ready slightly late would never be opened. The search for the start index runs only after the gate pack is ready, so the small string building it does normally happens once, and repeats only while a later pack is still catching up.

Both movement methods contain the same tween, hide, show and index update, differing in duration and in how the bounds are spelled. Fixing the bounds in both copies would leave the same trap for the next change. `SwipePack` can settle its target and hand it to `SwipeToIndex`. A normal swipe crosses one pack, so the duration there is 0.6 times 1, the same 0.6 s, and the calls stay in the same order: tween, `Hide`, `Show`, then the index.

Longer rows expose a matter of feel in `SwipeToIndex`. Its duration grows by 0.6 s for each pack crossed, which is fine at 1.8 s for index 3 but would be 3.6 s for index 6. I cap the timed distance at three packs. Every opening that works today keeps its duration, since none of them crosses more than three from index 0, and anything farther also takes 1.8 s.

As a full example, take seven packs, "Pack6" and a start at index 0. Under the present lines, once pack 3 is ready, no string matches and the fallback leaves the row on the first pack. Under the new lines the search returns 6, the row waits until `displayPacks[6]` is ready, the first pack is hidden, the seventh is shown, `currentPackIndex` becomes 6, and x travels to -48 in 1.8 s.

Edge cases follow from the list length. An empty row gives a last index of -1, so the gate reports not ready and the row stays closed without throwing. The forward end check becomes "at or past the last index" rather than strict equality. That keeps an empty row still, and it also means a `currentPackIndex` set beyond the end no longer jumps on a forward swipe. The clamp stays for a backward swipe from such an index.

I considered making the spacing and timing public so a scene could set them, but nothing here asks for that, and the spacing has to agree with how the packs are placed. Private constants give the figures a name without widening what the scene can alter. `displayPacks` and `currentPackIndex` remain public with the same types, so the navigation tests that read them, and the group select screen that calls `ReloadCurrentDisplayPack`, should need no change.

One limitation stays. A swipe made while the opening tween is still running starts a second tween on the same transform, and the longer one probably has the last word on the position. That is already possible with "Pack3" today. The cap keeps that window from growing past 1.8 s, and resolving the overlap is a separate question about how the tween library should be used.

Tests should pin down the row length from both sides. With seven packs, a forward swipe from 4 should reach 5 and one from 6 should stay put. With three, the row should open once index 2 is ready, and "Pack2" should land there. With five, "Pack1" to "Pack3" should land as before, "Pack4" should land on 4 only after that pack is ready, and an unknown parameter should leave a row starting at 0 where it is. If the harness records tween durations, 0.6 s for a swipe and 1.8 s for index 6 are worth asserting too.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a row of five pack displays 8 units apart by tweening this transform's local x to index
- * × -8, hiding the outgoing pack and showing the incoming one. Once pack 3 reports ready it jumps
- * to the pack named by the level parameter, and afterwards first-finger EasyTouch swipes move one
- * pack per gesture.
+ * Scrolls a row of pack displays 8 units apart by tweening this transform's local x to index
+ * × -8, hiding the outgoing pack and showing the incoming one. The row is as long as displayPacks.
+ * Once pack 3 (or the last pack of a shorter row) and any later pack to open on report ready, it
+ * jumps to the pack named by the level parameter, and afterwards first-finger EasyTouch swipes
+ * move one pack per gesture.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,13 +11,32 @@
 using Holoville.HOTween;
 
 public class FPPacksDisplayTouchControl : MonoBehaviour {
+	// The level parameter names a pack as this prefix followed by its index, e.g. "Pack2".
+	private const string StartParamPrefix = "Pack";
+	private const int NoStartIndex = -1;
+	// The opening move waits for this pack, or for the last one when the row is shorter.
+	private const int ReadyPackIndex = 3;
+	// Local x distance between neighbouring packs.
+	private const int PackSpacing = 8;
+	private const float SecondsPerPack = 0.6f;
+	// Moves that cross more packs than this take no longer than crossing this many.
+	private const int MaxTimedDistance = 3;
+	
 	private Vector3 deltaPosition;
+	// In row order; its length decides where the row ends.
 	public List<FPPackDisplay> displayPacks = new List<FPPackDisplay>();
 	public int currentPackIndex;
 	private bool isReady;
 	private string levelParam;
 	private bool didSwipe = false;
 	
+	/// <summary>
+	/// Index of the last pack in the row, or -1 when the row is empty.
+	/// </summary>
+	private int LastIndex {
+		get { return displayPacks.Count - 1; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		levelParam = FPSceneManager.GetParamForLevel (Application.loadedLevelName);
@@ -25,15 +45,16 @@
 	// Update is called once per frame
 	void Update () {
 		// move to start position
-		if (!isReady && displayPacks[3].isReady) {
+		if (!isReady && IsRowReady ()) {
+			int startIndex = FindStartIndex ();
+			if (startIndex > ReadyPackIndex && !displayPacks[startIndex].isReady) {
+				// A pack further along may become ready later, so look again next frame.
+				return;
+			}
 			isReady = true;
 			
-			if (levelParam.Equals ("Pack1")) {
-				SwipeToIndex (1);
-			} else if (levelParam.Equals ("Pack2")) {
-				SwipeToIndex (2);
-			} else if (levelParam.Equals ("Pack3")) {
-				SwipeToIndex (3);
+			if (startIndex != NoStartIndex) {
+				SwipeToIndex (startIndex);
 			} else {
 				// Any other parameter moves one pack toward index 0, which does nothing when
 				// starting at 0.
@@ -45,6 +66,34 @@
 	private IEnumerator StartSwipeDelay() {
 		SwipePack (true);
 		yield return null;
+	}
+	
+	private bool HasPack(int index) {
+		return index >= 0 && index <= LastIndex;
+	}
+	
+	/// <summary>
+	/// True once the pack that gates the opening move reports ready. An empty row is never ready.
+	/// </summary>
+	private bool IsRowReady() {
+		int gateIndex = ReadyPackIndex;
+		if (gateIndex > LastIndex) {
+			gateIndex = LastIndex;
+		}
+		return HasPack (gateIndex) && displayPacks[gateIndex].isReady;
+	}
+	
+	/// <summary>
+	/// Finds the pack named by the level parameter, or NoStartIndex when it names none in the row.
+	/// Index 0 is not searched for, because the row starts there without a jump.
+	/// </summary>
+	private int FindStartIndex() {
+		for (int i = 1; i <= LastIndex; i++) {
+			if (levelParam == StartParamPrefix + i) {
+				return i;
+			}
+		}
+		return NoStartIndex;
 	}
 	
 	void OnEnable() {
@@ -122,26 +171,17 @@
 			targetIndex = currentPackIndex - 1;
 		}
 		
-		if (!isLeft && currentPackIndex == 4) {
+		if (!isLeft && currentPackIndex >= LastIndex) {
 			return;
 		}
 		
 		if (targetIndex < 0) {
 			targetIndex = 0;
-		} else if (targetIndex > 4) {
-			targetIndex = 4;
-		}
-		
-		HOTween.To (transform, 0.6f, "localPosition", new Vector3 (targetIndex * -8, transform.localPosition.y, transform.localPosition.z));
-		
-		if (currentPackIndex >= 0 && currentPackIndex <= 4) {
-			displayPacks[currentPackIndex].Hide();
-		}
-		
-		if (targetIndex >= 0 && targetIndex <= 4) {
-			displayPacks[targetIndex].Show();
-		}
-		currentPackIndex = targetIndex;
+		} else if (targetIndex > LastIndex) {
+			targetIndex = LastIndex;
+		}
+		
+		SwipeToIndex (targetIndex);
 	}
 	
 	private void SwipeToIndex(int targetIndex) {
@@ -149,13 +189,17 @@
 		if (distance < 0) {
 			distance *= -1;
 		}
-		// Duration grows with the packs crossed, e.g. from 0 to 3 takes 1.8 s to reach x -24.
-		HOTween.To (transform, 0.6f * distance, "localPosition", new Vector3 (targetIndex * -8, transform.localPosition.y, transform.localPosition.z));
-		if (currentPackIndex >= 0 && currentPackIndex < 5) {
+		if (distance > MaxTimedDistance) {
+			distance = MaxTimedDistance;
+		}
+		// Duration grows with the packs crossed up to MaxTimedDistance, e.g. from 0 to 3 takes 1.8 s
+		// to reach x -24, and from 0 to 6 takes the same 1.8 s to reach x -48.
+		HOTween.To (transform, SecondsPerPack * distance, "localPosition", new Vector3 (targetIndex * -PackSpacing, transform.localPosition.y, transform.localPosition.z));
+		if (HasPack (currentPackIndex)) {
 			displayPacks[currentPackIndex].Hide();
 		}
 		
-		if (targetIndex >= 0 && targetIndex < 5) {
+		if (HasPack (targetIndex)) {
 			displayPacks[targetIndex].Show();
 		}
 		currentPackIndex = targetIndex;
